When row formatting writes cell widths as percentages, the result only makes sense if the caller supplies a positive total width. With a total of zero the percentages are meaningless, although the table grid already says how wide the table is. Let callers leave the total unspecified and get percentages relative to the grid. Results for a positive total must stay the same.

ApplyCellWidths turns a cell's width into a percentage in two places, once for CellScaling on RevisedPr and once through SetCellWidth. Both divide by totalWidth exactly as it was passed. The arithmetic is in float, so a zero total raises no exception: it yields infinity, which is then either cast to int or handed to SetCellWidth as a percentage. A negative total gives negative percentages. Neither is a usable cell width, and nothing in the calculation falls back on the grid.

The information needed is already at hand, because the method reads the column list under key 5103 before it goes through any cells. I treat a total of zero or less as "not specified" and use the sum of those columns as the base instead. Take a grid of 2400 and 7200 with a total of 0. At present the first cell computes 2400 / 0, which is infinity. With the fallback the base is 9600, and the two cells come out at 25 and 75. If the caller passes 4800, the first cell gives 50 both before and after, since a positive total is still used as it stands.

I could ask callers to add up the grid themselves, but one number cannot be right for both revision states. The column list comes from a table format chosen by acceptRevision, so the accepted grid may differ from the current one. If the current grid is 2400 and 7200 and the accepted one is 2400 and 2400, the first cell should be 25 percent in one and 50 percent in the other. Working out the base inside ApplyCellWidths, from the columns it has just fetched, gives each state its own total. I keep it in a separate local so that totalWidth still means what the caller passed.

The base is the whole grid, including any columns skipped through gridBefore. A row that starts further in therefore adds up to less than 100, which is right for widths relative to the table. An empty column list sums to zero, and the method returns straight afterwards as it does now. A grid of nothing but zero columns also gives a zero base; I still have to check that such cells are passed over before the division. The sum is only needed when percentages are actually being set, so I guard it with setWidth and usePercentage. The document reader and the row formatter go through ApplyRowDefaults, which probably sets no widths, so they should notice nothing.

A test should pin the 25 and 75 case with a zero total, the same grid with an explicit 4800, and a table whose current and accepted grids differ. It should also cover columns of 1000 and 2000: CellScaling truncates the first cell to 33, while SetCellWidth receives the fraction. That difference exists already and I leave it alone.

@@ -150,12 +150,32 @@
     }
 #endif
 
+    // Sum of all grid columns, in the same unit as the columns themselves.
+    private static int GetGridWidth(ArrayList columns)
+    {
+        int total = 0;
+        foreach (object column in columns)
+        {
+            total += Convert.ToInt32(column);
+        }
+
+        return total;
+    }
+
+    // A totalWidth of zero or less means "not specified": percentages are then relative to the grid width.
     private static void ApplyCellWidths(TableRow row, bool acceptRevision, bool setWidth, bool usePercentage, int totalWidth)
     {
         RowFormat rowFormat = GetEffectiveFormat(row.RowFormat, acceptRevision);
         RowFormat tableFormat = GetEffectiveFormat(row.OwnerTable.TableFormat, acceptRevision);
         ArrayList columns = (ArrayList)tableFormat.GetAttr(5103);
         int gridBefore = (int)rowFormat.GetAttr(5104);
+        int percentageBase = totalWidth;
+        if (setWidth && usePercentage && totalWidth <= 0)
+        {
+            // The current and the accepted grid can differ, so each pass uses its own columns.
+            percentageBase = GetGridWidth(columns);
+        }
+
         if (columns.Count <= 0)
         {
             return;
@@ -184,7 +204,7 @@
                 {
                     if (usePercentage)
                     {
-                        cellFormat.RevisedPr.CellScaling = (int)((float)width / (float)totalWidth * 100f);
+                        cellFormat.RevisedPr.CellScaling = (int)((float)width / (float)percentageBase * 100f);
                         cellFormat.RevisedPr.WidthUnit = FtsWidth.Percentage;
                     }
                     else
@@ -202,7 +222,7 @@
                 {
                     if (usePercentage)
                     {
-                        cell.SetCellWidth((float)width / (float)totalWidth * 100f, FtsWidth.Percentage);
+                        cell.SetCellWidth((float)width / (float)percentageBase * 100f, FtsWidth.Percentage);
                     }
                     else
                     {
